Error and Send entries mail their alert to the same account that sends it: the single "email_alert" setting is the recipient, the sender and the SMTP user at once. To alert a person, a team mailbox, or more than one address, that account's password has to be shared, or mail has to be forwarded by hand. Administrators should be able to name one or more alert recipients in a new optional "email_to" setting, separated by ';' or ','. When it is absent or blank, alerts should still go to "email_alert" exactly as they do today.

When an Error or Send entry is logged, `WriteLog` reads `ConfigurationSettings.AppSettings["email_alert"]` three times and passes it to `SendEmail` as the recipient, the sender and the SMTP user. `SendEmail` takes a single `_toAddress` and does one `mailMessage.To.Add`. The existing comment says so directly: one setting serves all three roles. As a result, the only mailbox that can receive alerts is the one whose password sits in the config. Alerting anyone else means sharing that account or setting up forwarding outside the program.

The roles the account has to keep are the sender and the SMTP user. The credentials are tied to it, and many SMTP servers refuse a From that differs from the authenticated user. So the sender and user stay on "email_alert". Only the recipient side becomes configurable. That is also why I am not adding a separate "email_from". It would add a setting that mostly causes rejected sends.

I read the recipients from a new optional "email_to" setting. It holds one or more addresses separated by ';' or ','. Each piece is trimmed, and empty pieces are skipped. If the setting is missing, or nothing usable remains after splitting, the list falls back to the `email_alert` value. A new private static `GetRecipients` gets its own region, in the same style as `GetDateTimeNow`. It builds a `List<string>`, which needs `System.Collections.Generic` among the usings, and returns an array. `SendEmail` now takes `string[] _toAddresses` and adds each one to `mailMessage.To`. It is private, so no caller outside the class depends on its signature. `WriteLog` reads "email_alert" once into a local and reuses it for the sender, the user and the fallback recipient.

I considered keeping `SendEmail` with one string and handing the raw setting to `MailAddressCollection.Add`, which parses comma-separated lists itself. I prefer explicit splitting. It also accepts ';', which people commonly type in mail clients. It tolerates stray spaces and trailing separators. And it makes the fallback rule clear instead of leaving it to framework parsing.

Error handling stays where it is. A missing "email_alert" or "email_password" still throws from `ToString()`, and `WriteLog` still returns false after the entry line has been written and flushed when the writer closes. Evaluation order is unchanged, because "email_alert" is still read before the password. A malformed address in "email_to" makes `new MailAddress` throw inside `SendEmail`'s try. That returns false, so `WriteLog` writes the existing "No se ha podido enviar el email." line and still returns true, which is what happens today with a malformed "email_alert". I update the comment above the send call, and the summary of `SendEmail` that talks of "una dirección", so neither describes the old single-address behaviour.

Here are two examples. With no "email_to" key, both today and afterwards, an Error entry produces one mail whose To and From are both the "email_alert" value. With "email_to" holding two addresses written as "first; second;", the present code ignores the key and mails only "email_alert". The new code produces a mail whose To holds "first" and "second", trimmed. The trailing empty piece is dropped, and the From is still "email_alert". A value of " ; , " yields no usable address and falls back to "email_alert".

Info and Show entries never reach the mail block, because `sendMail` stays false for them. The setting has no effect on them, and nothing in the log line format changes. Existing callers such as the example program and the tests go through the public `WriteLog(LogTypus, Exception, Bitmap)`, whose signature and return values are untouched. Their configs have no "email_to", so they keep getting today's behaviour.

A test should pin down the recipient list in isolation: absent setting, blank setting, separators mixed with spaces, and a single address. Through `WriteLog` itself, the useful check is that an Error entry still returns true when "email_to" holds an address the mail stack rejects. The entry should then be followed by the failed-send line rather than a false result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -94,14 +95,17 @@
 
                 if (sendMail)
                 {
-                    // One "email_alert" setting serves as recipient, sender and SMTP user. If any
-                    // mail setting is missing, this throws and the method returns false, but the
-                    // line already written is still flushed when the writer closes.
-                    if (!SendEmail(ConfigurationSettings.AppSettings["email_alert"].ToString(), 
-                                   ConfigurationSettings.AppSettings["email_alert"].ToString(), 
+                    // "email_alert" is the sender and SMTP user. The alert goes to the addresses in
+                    // the optional "email_to" setting, or back to "email_alert" when it has none.
+                    // If "email_alert" or "email_password" is missing, this throws and the method
+                    // returns false, but the line already written is still flushed when the writer
+                    // closes.
+                    string alertAccount = ConfigurationSettings.AppSettings["email_alert"].ToString();
+                    if (!SendEmail(GetRecipients(alertAccount), 
+                                   alertAccount, 
                                    tag,
                                    textLog, 
-                                   ConfigurationSettings.AppSettings["email_alert"].ToString(),
+                                   alertAccount,
                                    ConfigurationSettings.AppSettings["email_password"].ToString(), 
                                    _captura))
                     {
@@ -120,15 +124,16 @@
         #region Send_Email
 
         /// <summary>
-        ///     Enviar email de asunto _subject a una dirección determinada cuando salte una notificación.
-        /// </summary>
-        private static bool SendEmail(string _toAddress, string _fromAddress, string _subject, string _body, string _user, string _password, Bitmap _captura)
+        ///     Enviar email de asunto _subject a las direcciones indicadas cuando salte una notificación.
+        /// </summary>
+        private static bool SendEmail(string[] _toAddresses, string _fromAddress, string _subject, string _body, string _user, string _password, Bitmap _captura)
         {
 
             try
             {
                 MailMessage mailMessage = new MailMessage();
-                mailMessage.To.Add(new MailAddress(_toAddress));
+                foreach (string toAddress in _toAddresses)
+                    mailMessage.To.Add(new MailAddress(toAddress));
                 mailMessage.From = new MailAddress(_fromAddress);
                 mailMessage.Subject = _subject;
                 mailMessage.Body = _body;
@@ -157,6 +162,33 @@
             {
                 return false;
             }
+        }
+
+        #endregion
+
+        #region GetRecipients
+
+        /// <summary>
+        ///     Obtener los destinatarios del aviso desde "email_to" (separados por ';' o ','), o la cuenta de aviso si no hay ninguno.
+        /// </summary>
+        private static string[] GetRecipients(string _default)
+        {
+            List<string> recipients = new List<string>();
+            string setting = ConfigurationSettings.AppSettings["email_to"];
+            if (setting != null)
+            {
+                foreach (string address in setting.Split(';', ','))
+                {
+                    if (address.Trim().Length > 0)
+                        recipients.Add(address.Trim());
+                }
+            }
+
+            // Without any usable address in "email_to" the alert goes back to the sending account.
+            if (recipients.Count == 0)
+                recipients.Add(_default);
+
+            return recipients.ToArray();
         }
 
         #endregion
